When a tap does not advance the Dilophosaurus spelling puzzle, nothing records why. A wrong letter resets the round silently, and a letter the puzzle does not know is ignored silently, so a badly wired bubble looks like a mistake by the player. Make the log say which letter and bubble arrived and what was expected, including which copy of a repeated letter. Play must stay unchanged.

LetterArrangements compares the incoming string with one letter per block. If the block matches but the letter is not the one in expectingLetter, the puzzle resets; if no block matches, the method falls through and does nothing. Neither outcome leaves a trace. Someone who set up a bubble with a lowercase or mistyped letter sees only a dead bubble, and a round that restarts gives no hint of the step it had reached.

I want a single check at the top of LetterArrangements, before any block runs. Logging in every else branch would repeat the same statement for each letter and would still miss the unknown letters, since those enter no block. Logging inside ResetAll is tempting because all wrong taps end there, but it takes no argument, so the tapped letter is lost, and it also puts the expected letter and the counts back to the first step. Reporting first keeps the state that explains the failure.

The expected letter alone is ambiguous for O, S and U, because each occurs twice. The counts already separate the copies, so the message reads the matching one and uses 1 for every other letter. Take a tap on P right after H, when the puzzle waits for the second O and letterOcount is 2. Today the round just resets. With the report, and a bubble object named bubbleP, the log says that 'P' from bubbleP resets the puzzle, expected 'O' (copy 2), and then the reset happens as before. Now take "d" while "D" is expected. The comparison is case-sensitive, so today nothing happens at all; afterwards nothing changes in the puzzle either, but a warning names the unknown letter 'd' and its bubble.

The severities differ on purpose. A wrong letter is ordinary play, so it gets a plain log entry, while an unknown letter is a setup fault and gets a warning. A null or empty string must also land in the unknown case without throwing, so null and length are tested before the first character is read. The bubble may be missing too, if SetBubble has not run, so its name is only read after a null check. A matching letter with no bubble gets its own warning, because a match goes on to animate selectedBubble and would probably fail there with a less helpful error. A stale bubble left from an earlier tap cannot be recognised as such, but its name in the message at least gives a clue.

I know of a test table that pairs this class with the word DILOPHOSAURUS. Spelling that word in order with a bubble set for each tap should log nothing from this check. A further test should pin down the P-after-H message with copy 2, the warning for "d" with expectingLetter still "D", and that null passes through without an exception. The report only reads fields, so the blocks after it see exactly the state they see now.

@@ -101,9 +101,11 @@
 	/// <summary>
 	/// A letter string matches at most one block, so it makes no difference whether a block follows
 	/// an if or an else if. Inside a block, a tap that differs from expectingLetter resets the
-	/// puzzle, and a match advances expectingLetter and animates selectedBubble.
+	/// puzzle, and a match advances expectingLetter and animates selectedBubble. A letter that
+	/// matches no block changes nothing and is only logged.
 	/// </summary>
 	void LetterArrangements(string _letter){
+		ReportTap(_letter);
 		if(_letter=="D"){
 			if(_letter==expectingLetter){
 				expectingLetter="I";
@@ -304,6 +306,33 @@
 	IEnumerator SoundDelay() {
 		yield return new WaitForSeconds(1);
 		audio.PlayOneShot(gameCompleted); 
+	}
+
+	/// <summary>
+	/// Logs a tap that does not advance the puzzle, and a matching tap that has no bubble to
+	/// animate. It has to run before ResetAll, which puts expectingLetter and the counts back to
+	/// the first step.
+	/// </summary>
+	void ReportTap(string _letter){
+		string _bubbleName=selectedBubble==null ? "no bubble" : selectedBubble.name;
+		if(_letter==null || _letter.Length!=1 || "DILOPHSAUR".IndexOf(_letter[0])<0){
+			Debug.LogWarning("DilophosaurusLetters: ignored unknown letter '"+_letter+"' from "+_bubbleName+".",this);
+			return;
+		}
+		if(_letter!=expectingLetter){
+			// O, S and U occur twice, so the letter alone does not tell which step was reached.
+			int _copy=1;
+			if(expectingLetter=="O"){
+				_copy=letterOcount;
+			}else if(expectingLetter=="S"){
+				_copy=letterScount;
+			}else if(expectingLetter=="U"){
+				_copy=letterUcount;
+			}
+			Debug.Log("DilophosaurusLetters: '"+_letter+"' from "+_bubbleName+" resets the puzzle, expected '"+expectingLetter+"' (copy "+_copy+").",this);
+		}else if(selectedBubble==null){
+			Debug.LogWarning("DilophosaurusLetters: '"+_letter+"' matches but there is no bubble to animate.",this);
+		}
 	}
 
 	void ResetAll(){
